When the object the camera is orbiting is destroyed mid-flight, or an orbit is requested with no target, the camera update throws on every frame and nothing says which target was involved. A lost target should end the orbit and be reported once, by name and progress. A request without a valid target should be refused with a clear error and leave the camera state unchanged.

UpdateCircleMoving tests only isCircleMoving before it carries on into the orbit phases, and the orbit position is computed from circleTarget.position. Nothing checks that the target still exists. Once the Transform is destroyed, reading its position throws a MissingReferenceException. The early return does not help because the flag is still set, so the next frame fails in the same way. RoleController calls CameraPositionUpdate, so the exception probably cuts short that caller's own work too.

StartCircleMoving has the same gap at the other end. It stores whatever it is given and goes on to compute the starting angle, so a bad argument only shows up later, inside the camera update and far from the code that passed it. I want that reported at the call, where the stack trace is useful. The check belongs before the assignment, so that a refused request touches no orbit state. If another orbit is already running, it keeps its own target. I use an error here because the caller made a mistake, and a warning for a target that disappears later, which can happen in normal play.

For a target lost mid-flight I considered remembering its last position and finishing the laps around an empty spot. That would touch every phase and would quietly hide the loss. Ending the orbit is simpler, and the normal follow position from TargetUpdate is there to take over. A try/catch around the orbit would also swallow unrelated faults, so an explicit check is better. A destroyed Unity object compares equal to null, which means one comparison covers both cases. Its name can no longer be read at that point, though, so I have to save the name when the orbit starts. The check clears isCircleMoving before it logs, which keeps the report to a single warning per orbit.

Take phase times of 0.5, 2 and 1 seconds and a target called Boss that is destroyed when circlePlayedTime is 1.2. At present the next orbit update throws, and so does each one after it. With the change, that update logs "Camera orbit ended after 1.20s of 3.50s: target 'Boss' was destroyed." and returns, and later updates leave at the isCircleMoving test. For StartCircleMoving(null, 2f), the present code stores the null without complaint. The new code logs that the orbit was not started and returns before circleTarget is assigned.

Stage waits for the lerp and rotate times and later calls StopCircleMoving by itself, so an orbit that ends early should not hold it up. A test should destroy the target during an orbit and expect exactly one warning and no exception over several updates. It should also pass null while another orbit is running and expect one error, with the running orbit still on its original target. An orbit whose target survives should log nothing.

@@ -68,6 +68,10 @@
     private float circlePlayedTime;
     private float circleTargetHeight = 0;
     private Transform circleTarget;
+    /// <summary>
+    /// Saved when the orbit starts, because a destroyed target can no longer be asked for its name.
+    /// </summary>
+    private string circleTargetName = string.Empty;
 
     /// <summary>
     /// Real seconds since the previous Update, shared by lerp following, both shakes and the orbit.
@@ -351,6 +355,13 @@
             return;
         }
 
+        // The target can be destroyed at any point of the flight. The position set by TargetUpdate
+        // then stands from this frame on.
+        if (!this.CheckCircleTarget())
+        {
+            return;
+        }
+
         // With the defaults, the camera flies from its starting position to the first orbit point
         // from 0 to 0.5 seconds.
         if (this.circlePlayedTime < this.circleLerpTime)
@@ -404,10 +415,34 @@
         return new Vector3(x, this.circleTarget.position.y + this.circleOffsetY, z);
     }
 
+    private bool CheckCircleTarget()
+    {
+        // A destroyed Unity object compares equal to null.
+        if (this.circleTarget != null)
+        {
+            return true;
+        }
+
+        // Clearing the flag first ends the orbit, so the loss is reported only once.
+        this.isCircleMoving = false;
+        float totalTime = this.circleLerpTime + this.circleRotateTime + this.circleHoldTime;
+        Debug.LogWarning(string.Format("Camera orbit ended after {0:F2}s of {1:F2}s: target '{2}' was destroyed.",
+            this.circlePlayedTime, totalTime, this.circleTargetName), this);
+        return false;
+    }
+
     //从外部点击的位置出发
     public void StartCircleMoving(Transform target, float height)
     {
+        if (target == null)
+        {
+            // No state has been changed yet, so an orbit already running keeps its own target.
+            Debug.LogError("Camera orbit not started: the target is null or already destroyed.", this);
+            return;
+        }
+
         this.circleTarget = target;
+        this.circleTargetName = target.name;
         // Adding 180 degrees to the yaw starts the orbit on the camera's current side of the
         // target.
         this.circleCurrentAngle = (this.cameraRotation + 180) * Mathf.Deg2Rad;
